The number input dialog can only be confirmed with its positive button. After typing a value, the user has to leave the keypad and reach for that button, because the keyboard's Done key does not submit anything, and neither does Enter on a hardware keyboard. Let both keys confirm the dialog exactly as the positive button does, with the same validation: a valid number closes the dialog and is returned, and an invalid one keeps it open with the error. Confirming from the keyboard should also put the soft keyboard away. The buttons must keep working as they do now.

The dialog accepts a number through one route only: the handler on the positive button's Click event. That handler validates the text, dismisses the dialog and completes the task. The EditText itself is set up with a number input type, a hint and a touch handler for the keyboard icon, but nothing there reacts to the keyboard's action key. The comment beside SetCancelable says the same thing, that the task can only complete through one of the two buttons.

For a dialog whose whole purpose is typing one number, that is awkward. Take a limit of 50 and a user who types 12 and presses Done. At present the platform gives Done its default treatment, which normally just closes the keyboard, and the task stays pending until the button is tapped. With the new lines the same key press dismisses the dialog and completes the task with 12.

The main risk is ending up with two sets of rules, one for the button and one for the key. So I turn the body of the click handler into a local function, Submit, and have both routes call it. Typing 60 with the limit of 50 is rejected through the button today, and it is rejected from the Done key in the same way, because it goes through the same condition. A local function suits this better than a private method, since the body needs the dialog, the EditText, the limit and the completion source, all of which are already in scope there.

An alternative is to have the key handler call PerformClick on the positive button. That would share the validation too, but it would hide the one difference I need between the two routes, which is the keyboard. Once my handler reports Done as handled, the platform no longer closes the keyboard by itself. A successful submit therefore has to do it explicitly, and it has to happen before Dismiss, while the EditText still has a window token to pass to the input method manager.

I limit that to the keyboard route through a hideKeyboard argument. The button has never touched the keyboard explicitly, and changing that is not part of the request. When the input is rejected, the keyboard stays open, which is what somebody correcting a number wants. It does mean that Done no longer serves as a way to close the keyboard over an empty field, but the icon in the field still toggles it.

Hardware keys need some care. For a single-line field, Android reports Enter through the same editor action event, with a null action id and a key event attached, and once the press is consumed it reports the release as well. Submitting on both would run the validation twice for one key stroke. Submitting on the press would close the dialog early and could leave the release to land on the screen underneath. So I mark both as handled and submit only when the event is not a press. A soft keyboard's Done normally carries no key event at all, and the null-conditional comparison lets that case through to Submit.

IsSubmitAction decides which events count: the Done action, or a null action id with Enter or the numpad's Enter. The numpad key is worth including in a dialog that takes only digits, although whether it reaches this event probably depends on the Android version. Any other action is left unhandled, so the platform deals with it as before. I also set ImeOptions to Done explicitly, so that the key offered does not depend on what the layout or the platform would pick.

The editor action handler is detached together with the touch handler just before dismissal, so a late key event cannot submit a dialog that has already been accepted. Even if a button tap and a key press fell very close together, completion goes through TrySetResult, which ignores a second result instead of throwing.

The service is registered with DependencyService as the implementation of ICustomAlertService, so callers reach it through that interface. I leave the public method alone and add no switch for this behaviour; a new parameter here would no longer match the interface. Every caller therefore gets the keyboard confirmation without changing anything. Three comments stop being accurate, namely the header's remark about the click handler, the one about the two buttons and the closing one about completion from a button click, and I bring them into line.

A device test should pin down Done with 12 under a limit of 50, which returns 12 and closes both dialog and keyboard, and Done with 60 or an empty field, which leaves the dialog open and the task pending. It should also send a hardware Enter press and release, checking that the task stays pending after the press and completes on the release. The positive button and cancel deserve a run as well, with cancel still returning null.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal Android dialog that asks for a positive whole number and returns it as a Task. The
  * task completes with the number, or with null on cancel. The EditText gets a keyboard icon that
- * toggles the soft keyboard. Validation runs in a click handler attached after Show, so invalid
- * input keeps the dialog open with an error.
+ * toggles the soft keyboard. The positive button and the keyboard's Done or Enter key share one
+ * validation step, attached after Show, so invalid input keeps the dialog open with an error.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +45,8 @@
             var tcs = new TaskCompletionSource<int?>();
             using (var builder = new AlertDialog.Builder(_activity))
             {
-                // With cancel disabled, the task can only complete through one of the two buttons.
+                // With cancel disabled, the task can only complete through one of the two buttons
+                // or the keyboard's Done or Enter key.
                 builder.SetCancelable(false);
                 builder.SetTitle(title);
                 builder.SetMessage(message);
@@ -55,6 +56,7 @@
                 var drawableIcon = ResourcesCompat.GetDrawable(_activity.Resources, Resource.Drawable.ic_keyboard_24dp, null);
                 editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawableIcon, null);
                 editText.InputType = InputTypes.ClassNumber;
+                editText.ImeOptions = ImeAction.Done;
                 editText.Hint = hint;
                 editText.Touch += TouchKeyboardIconEvent; ;
 
@@ -73,7 +75,9 @@
 
                 var dialog = builder.Create();
                 dialog.Show();
-                dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+
+                // Shared by the positive button and the keyboard, so both apply the same rules.
+                void Submit(bool hideKeyboard)
                 {
                     // Input is rejected if it is blank, not an int, less than 1, or greater than
                     // maxValue. With a null maxValue the lifted comparison is false, so there is
@@ -86,18 +90,58 @@
                     }
                     else
                     {
-                        // The touch handler is detached before dismissal, and then the task
+                        // The keyboard can only be hidden while the EditText still has a window
+                        // token, so this comes before dismissal.
+                        if (hideKeyboard)
+                        {
+                            HideKeyboard(editText);
+                        }
+
+                        // The handlers are detached before dismissal, and then the task
                         // completes with the parsed number.
                         editText.Touch -= TouchKeyboardIconEvent;
+                        editText.EditorAction -= SubmitOnEditorAction;
                         dialog.Dismiss();
                         tcs.TrySetResult(num);
                     }
-                };
+                }
+
+                void SubmitOnEditorAction(object sender, TextView.EditorActionEventArgs args)
+                {
+                    // A hardware Enter key is reported on press and on release. Both are consumed,
+                    // but only the release submits. A soft keyboard's Done has no key event.
+                    args.Handled = IsSubmitAction(args);
+                    if (args.Handled && args.Event?.Action != KeyEventActions.Down)
+                    {
+                        Submit(hideKeyboard: true);
+                    }
+                }
+
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) => Submit(hideKeyboard: false);
+                editText.EditorAction += SubmitOnEditorAction;
             }
 
             // Disposing the builder at the end of the using block leaves the created dialog
-            // running. The returned task completes later from a button click.
+            // running. The returned task completes later from a button click or a key press.
             return tcs.Task;
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            // Hardware keys arrive without an action id, only with the key event itself.
+            var keyCode = args.Event?.KeyCode;
+            return args.ActionId == ImeAction.ImeNull && (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter);
+        }
+
+        private static void HideKeyboard(EditText editText)
+        {
+            var ime = (InputMethodManager)editText.Context.GetSystemService(Context.InputMethodService);
+            ime.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void TouchKeyboardIconEvent(object sender, View.TouchEventArgs args)
